The emergency contacts sync, the linked doctors sync and the SMS sender each repeat the same plumbing. Every one blocks on the connectivity check and shows "Please Check Internet..." by hand when it fails. The two syncs also index the refresh table by the bare ids 155 and 122 several times over: once for the request and again for each field copied into the new refresh row. When a maintainer changes how any of this works, they have to find and edit every copy. I want this plumbing written once and shared, with no change to what the syncs or the SMS sender do or return.

Today, three methods open with the same connectivity handling. GetEmergencyContactListAsync, GetConnectedDoctorList and SendSms each call Utils.CheckInternet().Result into a local and branch on it. Each then has its own else that calls ReportError("Please Check Internet..."). In the two sync methods the else also sets the result flag to false, although the flag is already false at that point. The comment about blocking instead of awaiting sits on only one of the three copies, even though all three block in the same way.

The two sync methods share a second pattern. Each builds its request with a RefreshDateTime taken from _lastrefreshDBServices.SelectWithApiID(id)[0].lastupdateddate. When the reply holds data, each builds a fresh lastrefreshapi and fills apiname and id with two more calls to SelectWithApiID(id)[0]. So each successful run does the same lookup three times. The ids 155 and 122 appear as bare literals, three times per method. Only the comment in the contacts method hints at what 155 means.

I want each pattern to live in one place, with the row ids given names. I plan two named constants for the refresh-row ids, EmergencyContactsApiID and MyDoctorsApiID, and three small private helpers. StoredRefreshDate(apiID) returns the stored date for the request. NewRefreshRow(apiID) reads the stored row once and returns a new lastrefreshapi with apiname and id copied from it. IsInternetAvailable() blocks on the check, reports the message when there is no connection, and returns the answer. I put all of them together just above GetLoginDetails, next to ReportError, so the bookkeeping sits in one spot.

StoredRefreshDate returns a JToken. The two call sites pass the stored date straight into JObject.Add, and Add takes a JToken, so the date's type already converts to JToken implicitly. Returning JToken keeps that same conversion. It also means I don't have to commit to whether lastupdateddate is a string or a date type. The helper still indexes [0], so a missing row still throws IndexOutOfRange, as it does now.

I also considered a helper that takes the new date and does the whole update. That would have to name the date type, and it would hide a difference I have to keep. In the contacts sync, the new row is built before the insert and saved only if the insert reports success. In the doctors sync, it is saved only when profiles came back, after the insert has been awaited. Leaving the date assignment and the UpdateLastRefresh call at each call site keeps both orderings exactly as they are. The helper only removes the repeated lookups that come before them.

The contacts method needs the most care about exceptions. Its login and refresh lookups deliberately sit outside the try, so a missing row for 155 fails the task instead of returning false. StoredRefreshDate(EmergencyContactsApiID) is called at that same spot, outside the try, so it throws in the same way. I reword the comment that names "api id 155" so it names the constant and keeps the number. Inside the try, NewRefreshRow is still called before InsertUserEmergencyContactDetailsforAsync. If the row has vanished by then, the exception is still raised before the insert and still caught as false.

For connectivity, IsInternetAvailable calls ReportError itself when the check is false, then returns false. In the sync methods the call still sits inside the same try as before. If ReportError throws, for example because no IErrorReporter is registered, the outer catch still turns that into false. In SendSms there is no try around the check, so an exception from the check or the reporter escapes the async void just as it does now. The message text stays "Please Check Internet...", byte for byte.

Once the helper returns the flag, each else branch becomes dead weight. I drop the one in the contacts method and the one in the doctors method, because insertresult and result both start as false and nothing between the declaration and the check changes them. In SendSms the else held only the ReportError call, which now lives in the helper. The "Blocks on the connectivity check" comment moves into the helper, where it now covers all three callers.

Here is a worked example. Take the contacts sync with no connection. Today CheckInternet gives false, the else sets insertresult to false, ReportError shows the message, and the method returns false. Afterwards IsInternetAvailable shows the message and returns false, the if body is skipped, and the method returns false. The user sees the same message and the caller gets the same value.

Now take the contacts sync with a connection and a reply of three contacts that insert fine. Today SelectWithApiID(155) runs three times: once for the request, once for apiname and once for id. The new row's date comes from the first contact, and UpdateLastRefresh is called. Afterwards SelectWithApiID(155) runs twice, once in StoredRefreshDate and once in NewRefreshRow. The apiname and id come from the same row, the date source is unchanged, and the method returns true. The single read in NewRefreshRow could in theory differ from two reads if the table changed between them. A row's name and id don't change, so this is safe.

The doctors sync changes in three spots. The request line and the connectivity check sit next to each other, so they change together. The block that builds the refresh row shrinks to one NewRefreshRow(MyDoctorsApiID) call. Its trailing else disappears. Creating the folder, inserting profiles even when only deletions came back, advancing the date only when profiles arrived, and the per-row delete loop all stay untouched. That includes its bound doctorid parameter. The comment about the folder still sits directly above the folder line, so it stays accurate.

Nothing public changes. The constants and helpers are private to the class. GetEmergencyContactListAsync, GetConnectedDoctorList, SendSms and ReportError keep their signatures, and no field or command is renamed. The other emergency screens only navigate back here with ShowViewModel, so they rely on the type and its construction. Neither changes.

A test with stubbed ILastRefreshDBServices and IUserInfoDBServices should pin down the following. Ids 155 and 122 are still the ones looked up. When CheckInternet is false, each sync returns false and reports "Please Check Internet..." exactly once. When the contacts insert fails, UpdateLastRefresh is not called. When the doctors reply holds deletions only, result is true and the refresh row is not updated. An empty refresh table for 155 makes the contacts task fault, while an empty one for 122 makes the doctors sync return false. That last difference is deliberate, and the sharing must not flatten it.

I leave the duplicated coordinate reads in generateGEOLatLng alone. Its double read has its own documented retry meaning and is unrelated to this sync and connectivity plumbing. I also keep the ids numerically identical, because they key rows already stored on the device.

@@ -190,26 +190,22 @@
 			// API'S Variables
 			JObject RequestsendDatajson = new JObject();
 			// These lookups run outside the try, so an empty login table or a missing refresh row
-			// for api id 155 ends the task with an exception instead of false.
+			// for EmergencyContactsApiID (155) ends the task with an exception instead of false.
 			RequestsendDatajson.Add("UserID", objlogindetails[0].userid);
-			RequestsendDatajson.Add("RefreshDateTime", _lastrefreshDBServices.SelectWithApiID(155)[0].lastupdateddate);
+			RequestsendDatajson.Add("RefreshDateTime", StoredRefreshDate(EmergencyContactsApiID));
 
 			string apiurlname = ApiConstants.GetEmergencyContacts;
 
 			try
 			{
-				// Blocks on the connectivity check instead of awaiting it.
-				bool response = Utils.CheckInternet().Result;
-				if (response)
+				if (IsInternetAvailable())
 				{
 					UserPersonalDetailsList listuserdetailsfromApi = await Services.WebApi.WebApiServices.GetUserLoginDetailsApiServices.GetUserPersonalDetailsFromAPISta(RequestsendDatajson, apiurlname);
 					// A null reply throws here and is caught as false; an empty list returns false
 					// and leaves the refresh date unchanged.
 					if (listuserdetailsfromApi.objEmergencyContactDetails.Count > 0)
 					{
-						lastrefreshapi lastrefreshtable = new lastrefreshapi();
-						lastrefreshtable.apiname = _lastrefreshDBServices.SelectWithApiID(155)[0].apiname;
-						lastrefreshtable.id = _lastrefreshDBServices.SelectWithApiID(155)[0].id;
+						lastrefreshapi lastrefreshtable = NewRefreshRow(EmergencyContactsApiID);
 						// The new refresh date is taken from the first contact returned, and is
 						// saved only after the contacts are inserted successfully.
 						lastrefreshtable.lastupdateddate = listuserdetailsfromApi.objEmergencyContactDetails[0].RefreshDateTime;
@@ -221,11 +217,6 @@
 							_lastrefreshDBServices.UpdateLastRefresh(lastrefreshtable);
 					}
 
-				}
-				else
-				{
-					insertresult = false;
-					ReportError("Please Check Internet...");
 				}
 
 			}
@@ -269,10 +260,9 @@
 				// false.
 				requestjson.Add("UserId", LoginDetailsFromDB[0].userid); // logged user id
 				requestjson.Add("languagetype", "English");
-				requestjson.Add("RefreshDateTime", _lastrefreshDBServices.SelectWithApiID(122)[0].lastupdateddate);
-
-				bool response = Utils.CheckInternet().Result;
-				if (response)
+				requestjson.Add("RefreshDateTime", StoredRefreshDate(MyDoctorsApiID));
+
+				if (IsInternetAvailable())
 				{
 					try
 					{
@@ -283,9 +273,7 @@
 						   (MyDoctorsfromapi.objDeleteDoctorList != null && MyDoctorsfromapi.objDeleteDoctorList.Count > 0)))
 						{
 							//update refresh token
-							lastrefreshapi lastrefreshtable = new lastrefreshapi();
-							lastrefreshtable.apiname = _lastrefreshDBServices.SelectWithApiID(122)[0].apiname;
-							lastrefreshtable.id = _lastrefreshDBServices.SelectWithApiID(122)[0].id;
+							lastrefreshapi lastrefreshtable = NewRefreshRow(MyDoctorsApiID);
 							// The folder is created before inserting because the insert is given
 							// it to hold the doctors' pictures.
 							IFolder folder = await PCLHsFileSystem.CreateThumbnailBytesImagesFolder("userDoctorspicFolder");  // path for doctorpics storage
@@ -326,11 +314,6 @@
 						result = false;
 					}
 				}
-				else
-				{
-					result = false;
-					ReportError("Please Check Internet...");
-				}
 			}
 			catch (Exception ex)
 			{
@@ -449,17 +432,53 @@
 			// Throws if no login row was loaded.
 			Requestjson.Add("UserID", LoginDetailsFromDB[0].userid);
 
-			bool response2 = Utils.CheckInternet().Result;
-			if (response2)
+			if (IsInternetAvailable())
 			{
 				await CommonMethods.SaveNewThread_Post_ForwardDetails(Requestjson, weblocurl);
 			}
-			else
-			{
+
+		}
+
+		#region LAST REFRESH AND CONNECTIVITY --> SHARED BY THE SYNCS AND SENDSMS
+		// Row ids in the last refresh table that hold the refresh date of each sync.
+		const int EmergencyContactsApiID = 155;
+		const int MyDoctorsApiID = 122;
+
+		/// <summary>
+		/// Reads the stored refresh date for the given api id, ready to be added to a request;
+		/// throws when no row exists for that id.
+		/// </summary>
+		JToken StoredRefreshDate(int apiID)
+		{
+			return _lastrefreshDBServices.SelectWithApiID(apiID)[0].lastupdateddate;
+		}
+
+		/// <summary>
+		/// Builds the row that will carry the new refresh date, with apiname and id copied from the
+		/// stored row; the caller sets lastupdateddate and decides when to save it. Throws when no
+		/// row exists for that id.
+		/// </summary>
+		lastrefreshapi NewRefreshRow(int apiID)
+		{
+			var storedrow = _lastrefreshDBServices.SelectWithApiID(apiID)[0];
+			lastrefreshapi refreshrow = new lastrefreshapi();
+			refreshrow.apiname = storedrow.apiname;
+			refreshrow.id = storedrow.id;
+			return refreshrow;
+		}
+
+		/// <summary>
+		/// Returns the connectivity state and shows the standard message when there is none.
+		/// </summary>
+		bool IsInternetAvailable()
+		{
+			// Blocks on the connectivity check instead of awaiting it.
+			bool response = Utils.CheckInternet().Result;
+			if (!response)
 				ReportError("Please Check Internet...");
-			}
-
-		}
+			return response;
+		}
+		#endregion
 
 		public void GetLoginDetails()
 		{
